When a stored developer preference holds a value that cannot be read as a permission, or a default project value that fails with a format, cast or overflow error while the project is loaded, the error surfaces without saying which preference is wrong or what it contains. Whoever looks into it has to work backwards to find the bad setting. These failures should state the preference key and the stored value, and keep the original error as the cause. The kind of exception must stay the same, and valid values must give the results they give today.

Each of the nine boolean methods does the same three things: it sets a literal key, asks PreferenciaUsuarioBusiness.GetParametroConfig for the value, and hands that value to EU.ConvertibleUtils.ToBoolean. Nothing surrounds the conversion. If it throws, the exception leaves the method exactly as the converter built it, and the converter receives only the value. It has no way to know that the value belongs to EditarTarefa rather than ReleaseTarefa. The key is known one line earlier and is never used to explain the failure.

GetProjetoPadrao has the same gap in a different form. It reads the value under ProjetoPadrao and passes it to EntityUtils.GetEntityByKeys as the key of a ProjetoVO. A stored value that does not fit the key type probably fails somewhere inside that call, and the error again says nothing about a user preference. That one is more misleading, because it looks like a data access problem when the cause is a bad setting.

This matters because the pages ask for several of these values together. FrmPreSolicitacaoMudanca, for instance, reads the include, edit and attach permissions and also the default project. A stack trace can point to the method that failed, but it does not give the stored value, and a log that keeps only the message gives neither. Key and value together are what someone needs to correct the setting.

The place to add that context is this class, since it is where the key and the conversion meet. Wrapping each of the nine bodies in its own try block would work, but it would repeat the same handlers nine times in methods that differ only by a literal. I prefer a private LerPermissao that takes the company, the user and the key, reads the value, converts it and explains a failure. Every public method then passes its literal, and the signatures stay as they are.

Reading the value inside LerPermissao has a practical benefit too. The present code holds it in a var, so the declared return type of GetParametroConfig is not stated here. If the helper received the value as an argument, I would have to commit to a type, and that could select another overload of ToBoolean. With the read and the conversion side by side, and var kept, the same call is resolved as now.

I keep the exception type on purpose. Turning everything into one new type would be shorter, but any handler further up that catches FormatException would stop matching. So a FormatException becomes a FormatException with a better message, and an InvalidCastException becomes an InvalidCastException. In both cases the caught exception goes in as the inner one, so its text and stack trace remain available. What a caller can notice is the new message and the extra level of InnerException.

Those two types are what a conversion to boolean normally raises for unusable text or an unsuitable object. I have not confirmed what ConvertibleUtils.ToBoolean does with odd input; it may accept some forms or quietly return false for others. Either way the result is untouched, because the handlers run only when something is thrown. If it throws another type, that one passes through as it does today, and it would be worth checking the converter for that before settling the list.

For the project I add OverflowException, because a key made of digits can be well formed and still too large for a numeric column type. I deliberately do not catch System.Exception there. GetEntityByKeys probably reaches the database, and a connection failure has nothing to do with the preference, so blaming ProjetoPadrao for it would send the reader the wrong way. The wording says that loading the project failed, with this key and this value, which stays true even if the format error arises later in the loading.

Take IncluirTarefa holding the text abc, and suppose the converter rejects it with a FormatException. Under the present lines that exception goes straight up, with whatever text the converter chose and no mention of IncluirTarefa from this code. Under the new lines the caller gets a FormatException reading "Falha ao converter para booleano: chave 'IncluirTarefa', valor 'abc'.", with the first exception inside it. If the stored value converts to true, both versions return true.

Take next ProjetoPadrao holding 12x. If the key conversion raises a FormatException, today it arrives bare; afterwards the message is "Falha ao carregar o projeto: chave 'ProjetoPadrao', valor '12x'.". When the value does identify a project, the loaded entity is assigned and returned as before. If GetEntityByKeys returns null or an empty entity for an unknown key, that result also goes back unchanged. Deciding that a missing project is an error would be a different behaviour, and the pages that use the default project may well rely on getting nothing.

A missing value needs care in the message only. If GetParametroConfig returns null and the conversion then throws one of the handled types, printing it between quotes would look like an empty string. The message therefore says nulo without quotes for null and puts quotes around anything else, so an empty string shows as two quotes and stray spaces become visible. I add no check for null ahead of the conversion, since that could alter what an unset permission gives today.

I would like to name the user as well, but the lines I am working in do not show which property of UsuarioVO identifies one, and a page knows its own user. Key and value are the parts that get lost, so I stop there. The messages are in Portuguese, like the identifiers, and I choose words without accents so the text does not depend on how the source is encoded. The comment at the top of the source should also mention the new failure behaviour, since it describes how both kinds of value are converted.

Tests should pin down three things. A rejected permission value must produce the same exception type as the converter's, with the key and the value in the message and the first exception as InnerException; one case per key would also catch a literal mistyped while the bodies are shortened. A rejected ProjetoPadrao value needs the same checks, including one number too large for the key type if that raises an overflow. Finally, values that convert today must give the same booleans and the same project, and an error raised by GetParametroConfig itself must come through unwrapped, because that call stays outside the try block.

@@ -4,7 +4,9 @@
  * read one fixed key, equal to the method name without Is, through
  * PreferenciaUsuarioBusiness.GetParametroConfig, without an entity manager. They convert the
  * result with ConvertibleUtils.ToBoolean, reached through the EU namespace alias. GetProjetoPadrao
- * instead treats the stored value as a project key and loads the matching ProjetoVO.
+ * instead treats the stored value as a project key and loads the matching ProjetoVO. Format and
+ * cast errors in either case, and overflow errors for the project, are thrown again with the key
+ * and the stored value in the message.
  */
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -22,30 +24,50 @@
 	public static class PreferenciaUsuarioDeveloperBusiness
 	{
 		/// <summary>
+		/// Reads one permission key. A conversion error keeps its type, so existing handlers still
+		/// match, and gains the key and the stored value in its message.
+		/// </summary>
+		private static System.Boolean LerPermissao(EmpresaVO empresa, UsuarioVO usuario, System.String key)
+		{
+			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
+			try
+			{
+				return EU.ConvertibleUtils.ToBoolean(parametro);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(MontarMensagem("Falha ao converter para booleano", key, parametro), ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(MontarMensagem("Falha ao converter para booleano", key, parametro), ex);
+			}
+		}
+
+		private static System.String MontarMensagem(System.String falha, System.String key, System.Object valor)
+		{
+			return System.String.Format("{0}: chave '{1}', valor {2}.", falha, key, valor == null ? "nulo" : "'" + valor + "'");
+		}
+
+		/// <summary>
 		/// Including, editing, serving and authorizing a change request are four independent keys.
 		/// The code does not derive any one of them from another.
 		/// </summary>
 		public static System.Boolean IsIncluirSolicitacaoMudanca(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "IncluirSolicitacaoMudanca";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "IncluirSolicitacaoMudanca");
 
 		}
 
 		public static bool IsEditarSolicitacaoMudanca(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "EditarSolicitacaoMudanca";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "EditarSolicitacaoMudanca");
 
 		}
 
 		public static System.Boolean IsAtenderSolicitacaoMudanca(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "AtenderSolicitacaoMudanca";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "AtenderSolicitacaoMudanca");
 
 		}
 
@@ -56,25 +78,19 @@
 		public static bool IsAnexarArquivoSolicitacaoMudanca(EmpresaVO empresa, UsuarioVO usuario)
 		{
 
-			System.String key = "AnexarArquivoSolicitacaoMudanca";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "AnexarArquivoSolicitacaoMudanca");
 
 		}
 
 		public static System.Boolean IsIncluirTarefa(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "IncluirTarefa";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "IncluirTarefa");
 
 		}
 
 		public static System.Boolean IsEditarTarefa(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "EditarTarefa";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "EditarTarefa");
 
 		}
 
@@ -84,18 +100,14 @@
 		/// </summary>
 		public static System.Boolean IsReleaseTarefa(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "ReleaseTarefa";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "ReleaseTarefa");
 		}
 
 
 		public static System.Boolean IsAnexarArquivoTarefa(EmpresaVO empresa, UsuarioVO usuario)
 		{
 
-			System.String key = "AnexarArquivoTarefa";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "AnexarArquivoTarefa");
 
 		}
 
@@ -104,9 +116,7 @@
 		/// </summary>
 		public static System.Boolean IsAutorizarSolicitacaoMudanca(EmpresaVO empresa, UsuarioVO usuario)
 		{
-			System.String key = "AutorizarSolicitacaoMudanca";
-			var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-			return EU.ConvertibleUtils.ToBoolean(parametro);
+			return LerPermissao(empresa, usuario, "AutorizarSolicitacaoMudanca");
 
 		}
 
@@ -122,7 +132,22 @@
             var projeto = new ProjetoVO();
             
             var idProjeto = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key);
-            projeto = EntityUtils.GetEntityByKeys<ProjetoVO>(projeto, idProjeto);
+            try
+            {
+                projeto = EntityUtils.GetEntityByKeys<ProjetoVO>(projeto, idProjeto);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(MontarMensagem("Falha ao carregar o projeto", key, idProjeto), ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(MontarMensagem("Falha ao carregar o projeto", key, idProjeto), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(MontarMensagem("Falha ao carregar o projeto", key, idProjeto), ex);
+            }
 			return projeto;
         }
 	}
